When same-named rows sit deep under folders that differ only near the top, the part appended to each label grows to hold every component down to the row itself. The telling folder is then buried in a long run of text that all those rows share. Row labels should stay short: when the appended part runs past three components, show only its first and last, with an ellipsis between. Labels must remain distinct, so where shortening would make two same-named rows read alike, those rows keep the whole part. Parts of three components or fewer stay as they are.

For each group of rows sharing a label, the present loop asks UniqueSuffix for the shortest run of whole trailing components that no sibling ends with, and uses that as the row's suffix. That is correct for telling rows apart, but its length depends on how far up the paths first differ. Everything between that point and the end comes along too, although the siblings that forced the suffix to grow have those same components.

Take two rows named target, at C:\work\alpha\src\gen\target and C:\work\beta\src\gen\target. Today the suffixes are alpha\src\gen\target and beta\src\gen\target. Only the first component answers the question of which row is which; src and gen are noise. With the new behaviour the two rows get alpha\…\target and beta\…\target. With a deeper shared tail the present suffix keeps growing, while the new one stays at three pieces.

The first component is the one worth keeping, because the suffix stops growing as soon as it becomes unique, so its leading component is what finally settled the matter. The last component keeps the text recognisable as a trailing path. I could drop the last one as well, since it often repeats the label, but a label need not equal the folder name, and that would alter short suffixes that read well already. So I leave anything of up to three components alone: replacing a single middle component with an ellipsis saves little and hides a real name.

The trap is that the first component does not identify a row by itself. Suppose four rows end in alpha\x\gen\target, beta\x\gen\target, alpha\y\gen\target and beta\y\gen\target. Each needs four components to be unique, yet cutting the middle gives alpha\…\target twice and beta\…\target twice. Shortening each row in isolation would therefore bring back the ambiguity this class exists to remove. The decision has to be made over the whole group, so I compute all the suffixes first, shorten them together, and accept a shortened form only if it occurs once. In this example all four rows keep their whole suffix, exactly as now.

That occurrence count must ignore case, as the suffix comparison does. If one path spells a folder Alpha and another alpha, the two shortened texts would differ only in case, and I want them treated as a clash. Rows with identical paths need no special handling: both get every part of the path, both shorten to the same text, and the clash sends them back to the full path, so they look as they do today. Rows without a path have an empty suffix, which is returned unchanged however many there are, and the existing length check still leaves their plain label in place.

I considered putting the shortening inside UniqueSuffix, but it is public and its contract is a real path suffix. Another caller may probably rely on that, and a single call does not know what its siblings will display. Keeping it whole and shortening afterwards means its results do not change; its comment should say so. TankSession calls Disambiguate with its full row list, and that call needs no change, though the display labels it leads to can now be shorter. The class summary should mention this too, since it currently promises the shortest unique part and nothing more.

On a clash I could keep adding leading components until the shortened forms separate, giving something like alpha\x\…\target. That makes the rule harder to predict and saves a component or two in an uncommon layout, so falling back to the whole suffix seems the better trade.

Tests should pin the alpha and beta pair above, the four-row clash, and a three-component suffix that stays untouched. I would also cover two identical deep paths, which must show every part, several pathless rows that keep their plain label, and a direct UniqueSuffix call on a deep path to confirm that no ellipsis appears in its result.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Two rows can carry the same name, such as several folders named <c>target</c>. The visible
 /// row label disambiguates them by appending the shortest trailing part of each row's path that
-/// no other same-named row shares.
+/// no other same-named row shares. A long part is cut down to its first and last components,
+/// as long as the rows can still be told apart.
 /// </summary>
 public static class RowLabels
 {
+    // A suffix of up to this many components is shown whole; cutting a single middle component
+    // would save next to nothing.
+    private const int MaxWholeParts = 3;
+
     public static void Disambiguate(IReadOnlyList<TankRow> rows)
     {
         // Every row is reset first, so a label left over from an earlier grouping never survives
@@ -19,9 +24,11 @@
             if (group.Count() < 2)
                 continue;
             var sameLabel = group.ToList();
-            foreach (var row in sameLabel)
+            // Every suffix is known before any is shortened, because whether a short form is
+            // still unique depends on the whole group.
+            var suffixes = sameLabel.Select(row => UniqueSuffix(row.Path, sameLabel)).ToList();
+            foreach (var (row, suffix) in sameLabel.Zip(Shorten(suffixes)))
             {
-                var suffix = UniqueSuffix(row.Path, sameLabel);
                 // A row with no path keeps its plain label.
                 if (suffix.Length <= 0)
                     continue;
@@ -31,7 +38,8 @@
     }
 
     // The shortest path suffix — whole trailing components — that no other same-label row
-    // ends with. Unique, not merely different. Compared case-insensitively.
+    // ends with. Unique, not merely different. Compared case-insensitively. Always returned
+    // whole; Disambiguate shortens it for display afterwards.
     public static string UniqueSuffix(string path, IReadOnlyList<TankRow> siblings)
     {
         var mine = Parts(path);
@@ -62,6 +70,31 @@
         return string.Join("\\", mine); // identical paths: every part shown
     }
 
+    // Cuts the middle out of long suffixes. Where two rows would then read the same, as with
+    // alpha\x\gen\target and alpha\y\gen\target, each of them keeps its whole suffix.
+    private static List<string> Shorten(List<string> suffixes)
+    {
+        var shortened = suffixes.Select(Elide).ToList();
+        // Counted case-insensitively, like the suffixes themselves.
+        var occurrences = shortened
+            .GroupBy(text => text, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(same => same.Key, same => same.Count(), StringComparer.OrdinalIgnoreCase);
+        return suffixes
+            .Select((suffix, index) =>
+                occurrences[shortened[index]] == 1 ? shortened[index] : suffix)
+            .ToList();
+    }
+
+    // The first component is the one that made the suffix unique, and the last is the row's own
+    // folder or file, so those two stay.
+    private static string Elide(string suffix)
+    {
+        var parts = Parts(suffix);
+        if (parts.Count <= MaxWholeParts)
+            return suffix;
+        return string.Join("\\", parts[0], "…", parts[^1]);
+    }
+
     private static List<string> Parts(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
